Looking up the sequence for a sequence item assumes that the items under a sequence form a tree. If colour effect items refer back to each other, directly or through a longer chain, a search that does not meet the wanted item first never ends and overflows the stack, which takes the whole process down. Items shared by several parents or sequences are also searched again each time they are met. The lookup should always finish, search each item's references no more than once per call, and still return the same sequence, or null, as it does today for content without such loops.

The lookup tries each sequence in turn and asks IsSequenceForSequenceItem whether the item can be reached from it. That method compares IDs, then goes through the object's reference properties and calls itself for every referenced object whose type is ColorEffect2DSequenceItem.Type. Nothing in it remembers where it has been. The only ways to stop are a matching ID or running out of references, so its termination depends entirely on the content having no loops.

Nothing in these lines rules a loop out. Take sequence S1 holding item A, where A refers to B and B refers back to A, and a second sequence S2 holding item X. Asking for the sequence of X today goes S1, A, B, A, B and so on, one stack frame deeper each time, until the stack overflows. .NET does not let ordinary code catch that, so S2 is never tried and the process dies. With a record of visited objects, S1, A and B are each entered once, the second arrival at A returns false, S1 is rejected, and S2 finds X and is returned.

The same gap costs work even without a loop. If A refers to B through both a single reference and a collection, a search that misses walks B twice. Should B refer to C in the same doubled way, C is walked four times, and each further level doubles it again. Once visited objects are remembered, each of them has its references followed once, however many routes lead there.

I want one visited set for the whole call, not a fresh one per sequence. That is sound because a later sequence is only tried after the earlier walk has failed completely, and a complete failure means that nothing reachable from any visited object has the wanted ID. Skipping such an object in a later walk cannot hide a match. The ID comparison stays ahead of the visited check, so a match is always recognised on arrival, and passing a sequence as the item still returns that sequence.

The set holds the RuntimeContentObject instances themselves. Keying on ID is tempting since the match uses it, but if two different objects ever carried the same ID, the second would be skipped and its children lost, which could change an answer. Keying on the object avoids that, assuming RuntimeContentObject keeps reference equality or something consistent with identity, which still has to be checked. It also relies on a reference property handing back the same instance each time it is read, which is probably so, since these are resolved references.

A depth limit would be the other cheap option, but any number would be arbitrary and could reject legitimate deep content. I keep the recursion, because its depth is now bounded by the number of distinct objects. What I do separate is finding the children from searching them: the single and collection branches each repeat the recursive call, and both would need the set passed through. An iterator that yields the referenced items leaves one recursive call and one visited check. Because it is lazy, properties are still read in order and reading stops as soon as a match is found.

One asymmetry I deliberately leave alone is that a null single reference is skipped while a null element in a collection fails on the type test. That is a separate question from termination, so the iterator keeps both behaviours. The type filter also stays as it is, so objects of other types are still not descended into. The public signature does not move, and the opening comment gains a sentence about the once-per-search walk.

Tests should pin the A and B loop in both forms: X found in S2, and null when no sequence holds X. An item that refers to itself deserves a case too. I would also check that an item shared by two sequences still resolves to the first one yielded, and that an item sitting behind a shared parent is found, since those are the results the shared set must not disturb.

@@ -2,8 +2,10 @@
  * Finds the sequence that contains a given runtime sequence item. It scans every instance of the
  * Sequence class and walks each one's object-reference properties depth-first. Only references to
  * objects of the ColorEffect2DSequenceItem type are followed. The first sequence whose walk
- * reaches an object with the item's ID is returned, or null if none does.
+ * reaches an object with the item's ID is returned, or null if none does. The references of each
+ * object are followed at most once per search, so items that refer back to each other are safe.
  */
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Content.Model.Sequencer;
 
@@ -14,23 +16,45 @@
         public static RuntimeContentObject GetSequenceForSequenceItem(this RuntimeContent runtimeContent,
                                                                       RuntimeContentObject sequenceItem)
         {
+            // Shared by all the walks: a sequence is only tried after the earlier ones have failed,
+            // so nothing visited so far can lead to the item.
+            HashSet<RuntimeContentObject> visitedObjects = new HashSet<RuntimeContentObject>();
+
             // Sequences are tried in the order GetAllInstances yields them, so an item reachable
             // from two sequences resolves to the first.
             foreach (RuntimeContentObject sequence in runtimeContent.GetAllInstances(Sequence.Class))
-                    if (IsSequenceForSequenceItem(sequence, sequenceItem))
+                    if (IsSequenceForSequenceItem(sequence, sequenceItem, visitedObjects))
                         return sequence;
 
             return null;
         }
 
         private static bool IsSequenceForSequenceItem(RuntimeContentObject contentObject,
-                                                      RuntimeContentObject sequenceItem)
+                                                      RuntimeContentObject sequenceItem,
+                                                      HashSet<RuntimeContentObject> visitedObjects)
         {
             // The ID test also applies at the top level, so passing a sequence as the item returns
             // that sequence itself.
             if (sequenceItem.ID == contentObject.ID)
                 return true;
 
+            // An object met before is either still being walked further up or has already been
+            // searched without success, so its references need no second look.
+            if (!visitedObjects.Add(contentObject))
+                return false;
+
+            foreach (RuntimeContentObject childItem in GetChildSequenceItems(contentObject))
+                if (IsSequenceForSequenceItem(childItem, sequenceItem, visitedObjects))
+                    return true;
+
+            return false;
+        }
+
+        // Yields the sequence items that the object refers to directly, in property order. It is
+        // lazy, so no further properties are read once the caller has found its item.
+        private static IEnumerable<RuntimeContentObject> GetChildSequenceItems(
+            RuntimeContentObject contentObject)
+        {
             foreach (RuntimeProperty property in contentObject.Properties)
             {
                 ObjectRefRuntimeProperty singleRefProperty = property as ObjectRefRuntimeProperty;
@@ -40,9 +64,8 @@
                     // Null references are skipped, and objects of any other type are not descended
                     // into, so their children are never searched.
                     if (singleRefProperty.Value != null &&
-                        singleRefProperty.Value.Type == ColorEffect2DSequenceItem.Type &&
-                        IsSequenceForSequenceItem(singleRefProperty.Value, sequenceItem))
-                        return true;
+                        singleRefProperty.Value.Type == ColorEffect2DSequenceItem.Type)
+                        yield return singleRefProperty.Value;
                 }
                 else
                 {
@@ -51,17 +74,13 @@
 
                     if (collectionRefProperty != null)
                     {
-                        // Each collection element gets the same type test and recursion as a
-                        // single reference.
+                        // Each collection element gets the same type test as a single reference.
                         foreach (RuntimeContentObject refItem in collectionRefProperty.Value)
-                            if (refItem.Type == ColorEffect2DSequenceItem.Type &&
-                                IsSequenceForSequenceItem(refItem, sequenceItem))
-                                return true;
+                            if (refItem.Type == ColorEffect2DSequenceItem.Type)
+                                yield return refItem;
                     }
                 }
             }
-
-            return false;
         }
     }
 }
